A button that is given only a BackgroundUp image goes blank when it is hovered, pressed or disabled. The BackgroundOver, BackgroundDown and BackgroundOff attached properties default to null. Any template that swaps to them on those states shows no image unless every state is filled in on every button.

Unset state images should fall back to a sensible image instead:
- Over and Off fall back to Up.
- Down falls back to the effective Over image.

Explicitly set images must still win, and the fallbacks must follow later changes to Up or Over.

The class is a holder for attached properties. Four of them, BackgroundUp, BackgroundOver, BackgroundDown and BackgroundOff, are plain ImageSource properties registered with `new UIPropertyMetadata(null)`. Nothing links them to each other. The comment above BackgroundUpProperty states the consequence: reading an unset Background state gives no image and does not fall back to BackgroundUp.

The getter comment says choosing among Up, Over, Down and Off is left to whatever style or template reads them. In practice such a template probably has triggers on IsMouseOver, IsPressed and IsEnabled that point an Image at the matching attached property. When that property is null, the image vanishes for the length of the hover or press. So every button has to set all four images, even when the artwork only has one or two. Otherwise it flickers to empty on interaction.

Take one button with only BackgroundUp set to an up image.
- Today, hovering it makes the template read BackgroundOver, which is null, and the background disappears.
- Pressing it reads BackgroundDown, also null.
- Disabling it reads BackgroundOff, also null.

Take a second button with Up and Over set to two different images and Down left unset. Pressing it today blanks the background, even though a reasonable pressed image (the hover one) is already there.

The fix has to act on the property values themselves, not just on the static getters. A template binds to the attached property through the property system: a binding path or trigger on `(local:ImageButton.BackgroundOver)` calls GetValue directly. It never goes through GetBackgroundOver. Changing only the static getters to substitute BackgroundUp would help code that calls them and leave every template exactly as broken as before. So the substitution has to happen in the effective value that GetValue returns.

That is what a CoerceValueCallback is for. I register coercion callbacks on BackgroundOver, BackgroundDown and BackgroundOff, using the three-argument UIPropertyMetadata overload. Each callback returns the base value when it is not null. Otherwise it returns the fallback:
- BackgroundOver falls back to the value of BackgroundUp.
- BackgroundOff falls back to the value of BackgroundUp.
- BackgroundDown falls back to the effective value of BackgroundOver.

With this chain, a button with Up and Over set gets the hover image when pressed. A button with only Up gets the up image in every state. The default value stays null for all four, so a button with nothing set still reads null everywhere.

Coercion alone is not enough, because it only runs when WPF re-evaluates the coerced property. Suppose BackgroundOver was never set and BackgroundUp is assigned later, for example by a Style setter or a binding. Nothing re-evaluates BackgroundOver, so it would keep reading null. BackgroundUp therefore gets a PropertyChangedCallback that calls CoerceValue on Over, Down and Off. BackgroundOver gets one that calls CoerceValue on Down, because Down depends on Over's effective value.

Ordering matters a little. When Up changes, I coerce Over first. Its effective value changes, which fires Over's own changed callback and re-coerces Down. Up's callback then coerces Down again, which is harmless because coercion is idempotent. Off is independent of Over and can go last.

I considered a simpler alternative: coercing Down straight to Up, like the other two. That would drop the hover image on press for buttons that set Over but not Down. That is a visible regression from what a designer would expect, and following the chain costs one extra callback.

I also considered a different approach: a binding-based fallback in the template, or a PriorityBinding. That would push the same logic into every consumer's XAML. It would also contradict the point of having these attached properties on a shared helper.

An explicitly set image always wins, because the coercion returns the base value whenever it is not null. If Up later changes, Over is re-coerced, its base value is still the explicit image, and nothing changes. Clearing Over with ClearValue makes the base value the default null again. The coercion callback runs as part of that re-evaluation, so Over reads Up once more.

The one behaviour that goes away is setting a state image explicitly to null to mean "show nothing on hover". With coercion, null now means "use the fallback". I think that is acceptable: a null image in a state was far more likely to be an omission than an intent. A deliberate empty state can still be expressed with a transparent image. I note this in the property comment so the meaning of null is clear.

Two comments become false and need mending.
- The comment on the getters says the class only stores the four images. It now also supplies fallbacks between them, though the choice of which state to show still belongs to the template.
- The comment above BackgroundUpProperty explicitly says there is no fallback to BackgroundUp. It has to describe the new rules instead.

I also add short summaries to GetBackgroundOver, GetBackgroundDown and GetBackgroundOff. These getters return the coerced effective value, so code reading them needs to know they may hand back another state's image.

The Image property, the two Visibility properties and their defaults are untouched. Their comments about Visible defaults and null defaults stay true. The property names registered with RegisterAttached do not change, so XAML that sets these properties keeps working. The public Get/Set pairs keep their signatures, and the callbacks I add are private.

A test should pin down the following, on a plain Button or any DependencyObject:
- With only BackgroundUp set, GetValue of BackgroundOver, BackgroundDown and BackgroundOff returns that same image.
- With Up set to A and Over set to B, Down reads B and Off reads A.
- Setting Up after the other states were left unset still updates them, since that is the path the changed callback exists for.
- An explicitly set Down survives a change of Up.
- Calling ClearValue on Over returns it to Up's image.
- With nothing set, all four read null.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// This class only stores the four Background images. Choosing among Up, Over, Down and Off
-        /// is left to whatever style or template reads them.
+        /// This class stores the four Background images and fills in unset states from the others:
+        /// Over and Off fall back to Up, and Down falls back to the effective Over image. Choosing
+        /// among Up, Over, Down and Off is still left to whatever style or template reads them.
         /// </summary>
         public static ImageSource GetBackgroundUp(DependencyObject obj) 
         {
@@ -81,6 +82,9 @@
             obj.SetValue(BackgroundUpProperty, value);
         }
 
+        /// <summary>
+        /// Returns the hover image. When BackgroundOver is unset or null this is the BackgroundUp image.
+        /// </summary>
         public static ImageSource GetBackgroundOver(DependencyObject obj) 
         {
             return (ImageSource)obj.GetValue(BackgroundOverProperty);
@@ -91,6 +95,10 @@
             obj.SetValue(BackgroundOverProperty, value);
         }
 
+        /// <summary>
+        /// Returns the pressed image. When BackgroundDown is unset or null this is the effective
+        /// BackgroundOver image, which itself may come from BackgroundUp.
+        /// </summary>
         public static ImageSource GetBackgroundDown(DependencyObject obj) 
         {
             return (ImageSource)obj.GetValue(BackgroundDownProperty);
@@ -101,6 +109,9 @@
             obj.SetValue(BackgroundDownProperty, value);
         }
 
+        /// <summary>
+        /// Returns the disabled image. When BackgroundOff is unset or null this is the BackgroundUp image.
+        /// </summary>
         public static ImageSource GetBackgroundOff(DependencyObject obj) 
         {
             return (ImageSource)obj.GetValue(BackgroundOffProperty);
@@ -132,19 +143,56 @@
             DependencyProperty.RegisterAttached("ImageVisibility", typeof(Visibility), typeof(ImageButton), new UIPropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// All image defaults are null. Reading an unset Background state gives no image; it does
-        /// not fall back to BackgroundUp.
+        /// All image defaults are null. An unset or null BackgroundOver or BackgroundOff reads as the
+        /// current BackgroundUp image, and an unset or null BackgroundDown reads as the effective
+        /// BackgroundOver image, so a button given only BackgroundUp never goes blank on hover, press
+        /// or disable. An explicitly set image always wins over the fallback.
         /// </summary>
         public static readonly DependencyProperty BackgroundUpProperty =
-            DependencyProperty.RegisterAttached("BackgroundUp", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("BackgroundUp", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnBackgroundUpChanged));
 
         public static readonly DependencyProperty BackgroundOverProperty =
-            DependencyProperty.RegisterAttached("BackgroundOver", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("BackgroundOver", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnBackgroundOverChanged, CoerceBackgroundOver));
 
         public static readonly DependencyProperty BackgroundDownProperty =
-            DependencyProperty.RegisterAttached("BackgroundDown", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("BackgroundDown", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, null, CoerceBackgroundDown));
 
         public static readonly DependencyProperty BackgroundOffProperty =
-            DependencyProperty.RegisterAttached("BackgroundOff", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("BackgroundOff", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, null, CoerceBackgroundOff));
+
+        /// <summary>
+        /// Over and Off fall back to Up, and Down falls back to Over, so every state that may be showing
+        /// the old Up image is re-evaluated. Over goes first so Down sees its new effective value.
+        /// </summary>
+        private static void OnBackgroundUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundOverProperty);
+            d.CoerceValue(BackgroundDownProperty);
+            d.CoerceValue(BackgroundOffProperty);
+        }
+
+        /// <summary>
+        /// Down falls back to the effective Over image, so it has to follow any change of Over,
+        /// including one caused by Over itself falling back to Up.
+        /// </summary>
+        private static void OnBackgroundOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundDownProperty);
+        }
+
+        private static object CoerceBackgroundOver(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BackgroundUpProperty);
+        }
+
+        private static object CoerceBackgroundDown(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BackgroundOverProperty);
+        }
+
+        private static object CoerceBackgroundOff(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BackgroundUpProperty);
+        }
     }
 }
